Every tab button gets the same hard-wired selected look: fixed background sprites, a fixed sideways widening, a fixed leftward label nudge and a fixed shadow distance. A bar with other art or a vertical layout cannot adjust any of it without changing code for every bar. Let each tab button set these values in the Unity inspector. Buttons that set nothing must look exactly as they do today.

The whole selected look sits as literals inside setSelect. Selecting assigns sprite A_4, adds 15 to the x of the saved background scale, takes 8 off the x of the saved label position and gives the label a shadow at distance (2, 2). Deselecting assigns A_2 and puts the saved scale and position back. Nothing about the button can influence those numbers or names, so a bar whose tabs are stacked vertically, or whose art uses other sprites, still gets a sideways bulge and a left nudge.

The values belong to the button, because the button already owns the background, the label and their saved transforms. I could give setSelect extra parameters, but then whoever selects a tab has to know about its styling, and the existing one-argument call would need an overload. I could also branch on the tab type, but that only piles up more literals in code. Public fields on the MonoBehaviour suit this better: Unity serialises them, so they can be set per prefab, and code that creates a button at runtime can assign them too. Their initialisers carry today's values, and Unity keeps an initialiser's value for a field that an existing prefab has no data for, so prefabs already in the project should keep their look.

I make the growth and the label offset Vector2 rather than single floats. A lone x amount would serve horizontal bars only, and the vertical case is the most obvious reason to want the option. The offset is signed, so the default is (-8, 0) and is added, where the present line subtracts 8. The z component stays at the saved value in both cases.

Take a background saved at scale (100, 40, 1) and a label at (0, 0, 0). Today selecting gives (115, 40, 1) and (-8, 0, 0), and with the default fields the new lines give the same. With a growth of (0, 12) and an offset of (0, 4), the present code still gives (115, 40, 1) and (-8, 0, 0), as there is nowhere to put those settings, while the new code gives (100, 52, 1) and (0, 4, 0). Selecting twice in a row does not accumulate, because both results still start from the saved originals and not from the current transform.

A field changed while a tab is already selected shows only at the next setSelect call, which is fine for values meant to be set up front. A sprite name has to exist in the atlas the background uses, just as A_4 and A_2 must now. The summary on setSelect quotes 15 and 8, so it has to describe the fields instead. A test should pin the default selected scale, label position, sprite and shadow distance, then repeat with custom values, and check that deselecting restores the saved transforms and uses the configured normal sprite.

@@ -24,6 +24,17 @@
     private string _name;
     private Vector3 bgOriLocalScale = Vector3.zero;
     private Vector3 lblOriLocalPos = Vector3.zero;
+
+    // Look of the tab, adjustable per button in the inspector. A change made while the tab is
+    // shown takes effect at the next setSelect call.
+    public string normalSprite = "A_2";
+    public string selectedSprite = "A_4";
+    // Added to the x and y of the background's local scale while selected.
+    public Vector2 selectedBgGrow = new Vector2(15, 0);
+    // Added to the x and y of the label's local position while selected.
+    public Vector2 selectedLabelOffset = new Vector2(-8, 0);
+    // Distance of the label shadow, which is drawn only while selected.
+    public Vector2 selectedShadowDistance = new Vector2(2, 2);
 
     public void Init(string name, UITabBar uiTabBar, string type)
     {
@@ -82,24 +93,30 @@
         _uiTabBar.SetSelectTab(this);
     }
     /// <summary>
-    /// Selecting widens the background by 15 units on x and moves the label 8 units left, starting
-    /// from the values saved in Init. Deselecting restores those saved values, which are zero
-    /// vectors if Init never ran.
+    /// Selecting shows selectedSprite, grows the background by selectedBgGrow and moves the label
+    /// by selectedLabelOffset, starting from the values saved in Init. Deselecting shows
+    /// normalSprite and restores those saved values, which are zero vectors if Init never ran.
     /// </summary>
     public void setSelect(bool b)
     {
         _select = b;
         if (_select)
         {
-            _background.spriteName = "A_4";
-            _background.transform.localScale = new Vector3(bgOriLocalScale.x + 15, bgOriLocalScale.y, bgOriLocalScale.z);
-            _label.transform.localPosition = new Vector3(lblOriLocalPos.x - 8, lblOriLocalPos.y, lblOriLocalPos.z);
+            _background.spriteName = selectedSprite;
+            _background.transform.localScale = new Vector3(
+                bgOriLocalScale.x + selectedBgGrow.x,
+                bgOriLocalScale.y + selectedBgGrow.y,
+                bgOriLocalScale.z);
+            _label.transform.localPosition = new Vector3(
+                lblOriLocalPos.x + selectedLabelOffset.x,
+                lblOriLocalPos.y + selectedLabelOffset.y,
+                lblOriLocalPos.z);
             _label.effectStyle = UILabel.Effect.Shadow;            
-            _label.effectDistance = new Vector2(2, 2);
+            _label.effectDistance = selectedShadowDistance;
         }
         else
         {
-            _background.spriteName = "A_2";
+            _background.spriteName = normalSprite;
             _background.transform.localScale = bgOriLocalScale;
             _label.transform.localPosition = lblOriLocalPos;
             _label.effectStyle = UILabel.Effect.None;
